Every level is built from one fixed layout, and the three fish in it (ruff, carp and arapaima at 115, 130 and 145 ahead of the spawn) are written straight into the builder. A test or a new level that needs a different lineup, such as a single fish, several fish or fish at other distances, has to rebuild the whole level by hand, diver, canvas and decor included. I want a way to get a builder for the usual level layout with a chosen fish lineup. The four existing levels must keep exactly the fish and positions they have today.

Today Register points all four level names at the parameterless Level method. Level builds the diver, camera, gun, arrow trigger, water, ground, canvas, HUD and decor, and it ends with three literal Fish calls. Fish already takes everything that varies from one fish to another: the name, the cost and the distance ahead. It then works out the position from the spawn pose. So the layout is reusable except at its very last step, where the lineup is hardcoded. The only way to get a level with other fish is to copy the body of Level. Because Level is private, even that is out of reach from outside the class, so a test scene such as "school" probably assembles its objects by hand.

The natural seam is that last step. Level should take the lineup as an array. The three current fish become a static default, and the four names register a lambda that passes that default. A public method then returns an Action that builds the same layout with a caller's lineup. It fits straight into Host.Scenes under any name, because Host.Scenes is a dictionary of Action.

I considered a second public overload named Level, but the registration uses Level as a method group. Mixing overloads there, next to a parameterised private Level, would be confusing and could become ambiguous. A separate name, LevelWith, avoids that. I also considered passing three parallel arrays or tuples. A small public struct holding name, cost and ahead reads better at the call site, and it avoids depending on tuple support. The file already uses C# 7 local functions, but a plain struct is the safer choice. The struct needs a constructor so that callers can write new FishSpot("ruff", 1, 115).

The returned Action captures a copy of the array. LevelWith takes params, so a caller could otherwise hand over an array, register the builder and then change the array, and every later load of that scene would silently pick up the change. Cloning the array is enough because FishSpot is a value type. LevelWith needs System for Action, so the using directive has to be added.

Edge cases: an empty lineup is allowed and gives a level with no Enemy-tagged objects. That is probably useful for testing the diver alone. Fish puts each fish two units below the spawn sight line, dropping about 0.166 per unit ahead. The ground box's top is at 834 according to its comment, so past roughly (881.55 − 834) / 0.166 ≈ 286 ahead a fish would end up inside the ground. I will state that in the doc comment rather than clamp it, because the position formula belongs to Fish and clamping would change where fish appear. Duplicate names are not rejected. Two fish named "carp" simply become two root objects with the same name, as Make allows today.

Example values: loading "1green" before and after the change still makes the ruff at about (−135.7, 862.5, −36.1), followed by the carp at 130 and the arapaima at 145, in that order. The loop walks the default array in the same order as the old calls, so creation order is unchanged too. A scene registered as LevelWith(new FishSpot("pike", 2, 200)) gets the same diver, canvas and decor plus one fish. Its y is about 881.55 − 200·0.166 ≈ 848.4, which is still above the ground top, and it carries a move component with fishcost 2.

Two comments have to change. The one above Level promises "three fish", so it should say that the given lineup is used and that the named levels pass the default three. The cost comment moves to the default array, where the numbers it describes now live. The comment in Register saying that the four names build the same objects stays true.

A test should check three things. Each of the four names still yields exactly ruff, carp and arapaima with costs 1, 3 and 5. A LevelWith scene with one spot yields exactly one Enemy with the given cost. Changing the passed array after LevelWith returns does not change what a later load builds.

@@ -1,6 +1,7 @@
 // What each scene holds: the least that the scripts need, as Unity's scene files would give it, with
 // the public fields that the scenes set. What the scripts only look up by name is left to the
 // engine stand-in's placeholders, and art to its blank assets.
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,6 +22,25 @@
     /// </summary>
     const float WaterBottom = 883.5482f - 1.82f + 2.28f;
 
+    /// <summary>
+    /// One fish of a level's lineup: its name, its cost and how far ahead of the spawn it swims.
+    /// </summary>
+    public struct FishSpot
+    {
+        public string Name;
+        public int Cost;
+        public float Ahead;
+        public FishSpot(string name, int cost, float ahead) { Name = name; Cost = cost; Ahead = ahead; }
+    }
+
+    // Cost grows with distance: 1 at 115 ahead, 3 at 130 and 5 at 145.
+    static readonly FishSpot[] DefaultFish =
+    {
+        new FishSpot("ruff", 1, 115),
+        new FishSpot("carp", 3, 130),
+        new FishSpot("arapaima", 5, 145),
+    };
+
     public static void Register()
     {
         Host.Scenes["start"] = () => Make("start").AddComponent<start>();
@@ -48,7 +68,19 @@
             Make("p2").AddComponent<GUITexture>();
         };
         // The four level names share the one Level builder, so each builds the same objects.
-        foreach (string level in new[] { "1green", "1lgreen", "1blue", "1dblue" }) Host.Scenes[level] = Level;
+        foreach (string level in new[] { "1green", "1lgreen", "1blue", "1dblue" }) Host.Scenes[level] = () => Level(DefaultFish);
+    }
+
+    /// <summary>
+    /// A builder for the level layout with the given fish in place of the usual three, to register
+    /// under a name of one's own, such as Host.Scenes["school"] = Scenes.LevelWith(...). The lineup
+    /// is copied, so changing the array afterwards leaves the level as it was. Past about 286 ahead
+    /// a fish would sit inside the ground box.
+    /// </summary>
+    public static Action LevelWith(params FishSpot[] fish)
+    {
+        var lineup = (FishSpot[])fish.Clone();
+        return () => Level(lineup);
     }
 
     /// <summary>
@@ -110,8 +142,9 @@
         b.IcoArrow = Window("IcoArrow");
     }
 
-    // One layout for the four levels: the diver at the surface, three fish under water ahead of him.
-    static void Level()
+    // One layout for every level: the diver at the surface and the given fish under water ahead of
+    // him. The four named levels pass the default three.
+    static void Level(FishSpot[] fish)
     {
         var diver = Make("diver", Spawn.x, Spawn.y, Spawn.z);
         diver.transform.eulerAngles = SpawnAngles;
@@ -172,10 +205,8 @@
         Rock(decor, "rock1", -2);
         Rock(decor, "rock2", 2);
 
-        // Cost grows with distance: 1 at 115 ahead, 3 at 130 and 5 at 145.
-        Fish("ruff", 1, 115);
-        Fish("carp", 3, 130);
-        Fish("arapaima", 5, 145);
+        // The lineup's fish are made in its order, each on the diver's line of sight.
+        foreach (var spot in fish) Fish(spot.Name, spot.Cost, spot.Ahead);
     }
 
     static void Rock(GameObject decor, string name, float x)
